The built-in definitions can only be counted and indexed as one flat list spanning every object type. Anyone who wants just the definitions of one type, say all the spheroids, has to step through the whole list, build an object for each entry and discard those of other types. Please let count and index also accept an object type, so that one type can be sized and walked alone with indices starting at zero. A type with no built-in definitions should count as zero and yield nothing. Existing count, index and search results must stay as they are.

The tables behind this class are already divided by object type, but the enumeration side hides that. The count adds up entries.Length over every element of list and returns one total. The index subtracts each table's length from n until n falls inside a table, then hands out that entry. Both treat the declared tables as one long sequence, so a caller receives a number with no hint of where one type stops and the next begins.

That is awkward for anyone who wants one type. Take two tables, the first of type A with 3 entries and the second of type B with 5. Today the total is 8, and the B entries sit at indices 3 to 7, but nothing tells the caller that. The only safe route is to call index for 0 through 7, let toObj build eight objects and throw three away after looking at their type. A caller who hard-codes 3 as the starting offset breaks as soon as table A gains an entry.

The natural answer is a count and an index that take the type as well. With the same tables, count for B gives 5 and count for A gives 3, while the plain count still gives 8. Index for B with n = 1 gives entry 1 of the second table, which is exactly what the flat index gives for n = 4, since 4 is not below 3 and becomes 1 after the subtraction. Both paths use the same toObj call with the table's type and the entry, so the object has the same content whichever way it is reached.

I consider exposing the starting offset of each type instead, leaving callers to add it to the flat index. That is less code here, but it makes every caller do arithmetic on positions that shift whenever an earlier table grows, which is the fragility I want to remove. Filtering inside the flat loop is no better, because it would examine entries one by one when the table as a whole already carries the type.

Finding the table for a type is something the lookup by type and code already does with its own loop: it skips tables whose type differs and stops at the first match. I would rather not have three versions of that rule, so I pull it into one small private helper and let the lookup use it too. The helper returns a position in list, with -1 for no match, so the absent case is an ordinary integer check. The first match still wins, and the lookup still returns that table's result without trying later ones. When no table matches it still returns null, and the check that rejects codes of zero or below stays in front.

The edges need to be definite. A type that equals no table's type counts as 0 and gives null for every n, so a loop bounded by the count simply does nothing. A negative n gives null, and so does an n equal to the table's length: for B, n = 4 is the last valid index and n = 5 gives null rather than running off the array. The comparison is plain equality, so a value that combines several types is not expanded; it counts as 0 unless some table carries precisely that value.

Existing callers are unaffected. The built-in database class calls count with no arguments, index with one number and search with a key and key type, and those signatures remain. The new forms differ in their number of arguments, so no present call can bind to them by accident. The comment at the head of the file speaks only of the flat list, so it should also mention the numbering per type.

A test should pin down that the per-type counts, summed over the distinct types with a table, equal the plain count. It should also check that walking each type in declared order yields the same names, types and codes as the flat index, that the boundary values give null, and that a lookup by type and code still finds a known entry and returns null for an unknown type.

@@ -2,7 +2,8 @@
  * Presents the definition tables for all listed object types as one flat list of definition-string
  * objects. Each lookup walks the table list in its declared order. That order fixes both the
  * indices that index hands out and which table wins when several could match. Matching entries are
- * turned into new PeFactoryObjDefstring objects named by their macro.
+ * turned into new PeFactoryObjDefstring objects named by their macro. The entries of a single type
+ * can also be counted and indexed on their own, with indices that start at 0 for that type.
  */
 using System;
 
@@ -63,6 +64,25 @@
 		}
 		
 		/// <summary>
+		/// Gives the position in list of the first table of this type, or -1 when there is none.
+		/// </summary>
+		private static int tableOf(int type)
+		{
+		   for (int i=0; i<list.Length; i++)
+		      if (list[i].type == type) return i;
+		   return -1;
+		}
+		
+		/// <summary>
+		/// Counts the entries of one type only. A type without a table counts as 0.
+		/// </summary>
+		internal static int count(int type)
+		{
+		   int t = tableOf(type);
+		   return (t < 0) ? 0 : list[t].entries.Length;
+		}
+		
+		/// <summary>
 		/// Treats the tables as one concatenated list. With tables of 3 and 5 entries, n = 4 skips
 		/// the first table (n becomes 1) and returns entry 1 of the second. An n at or past the
 		/// total gives null.
@@ -81,6 +101,18 @@
 		}
 		
 		/// <summary>
+		/// Numbers the entries of one type from 0, in table order, so 0 to count(type) - 1 are
+		/// valid. Any other n, or a type without a table, gives null.
+		/// </summary>
+		internal static PeFactoryObjDefstring index(int type, int n)
+		{
+		   int t = tableOf(type);
+		   if (t < 0) return null;
+		   if (n < 0 || n >= list[t].entries.Length) return null;
+		   return toObj(list[t].type, list[t].entries[n]);
+		}
+		
+		/// <summary>
 		/// Codes of zero or below are rejected. Only the first table whose type matches is
 		/// searched, and its result is returned even when null, without trying later tables.
 		/// </summary>
@@ -88,13 +120,9 @@
 		{
 		   if (code <= 0) return null;
 		
-		   for (int n=0; n<list.Length; n++)
-		   {
-		      if (type != list[n].type) continue;
-		      PeDBbuiltinDefEntry entry = list[n].findByInt(code);
-		      return toObj(list[n].type, entry);
-		   }
-		   return null;
+		   int t = tableOf(type);
+		   if (t < 0) return null;
+		   return toObj(list[t].type, list[t].findByInt(code));
 		}
 		
 		private static PeFactoryObjDefstring search(String name)
